When the judge can be changed in the interference popup, a dropdown value that cannot be read as a number is sent as judge 0. The yes or no is then credited to the first judge, whoever the popup was opened for. A number matching no judge in the heat is passed on as is. The answer should only go out under a judge the dropdown offers, falling back to the judge the popup opened on. If it is opened on a judge who is not offered, it should start on the first one. Picking a judge normally must work as before.

The popup records one judge's answer on an interference, so the judge index it sends matters as much as the yes or no. When __canChangeJudge is true, callCallback overwrites __judgeIndex with ISString.ParseInt(m_judgeDropdown.getValue(), 0). The comment above it says what the second argument means: an unparsable value becomes judge 0. But 0 is not a neutral default here. The dropdown keys are zero-based and the labels one-based, so 0 is a real person, shown as judge number 1.

The cause is that the fallback ignores something the popup already knows. Until that assignment runs, __judgeIndex still holds the judge the popup was opened on, which is the best available guess if the dropdown gives nothing usable. The present line throws that away and substitutes a different judge. The same line also accepts any number that parses, with no comparison against the keys that were actually put in the dropdown.

Take a heat with four judges, so the keys run from "0" to "3", and a popup opened on index 2, which is judge number 3. If the dropdown returns "none", the present line yields 0 and the answer is credited to judge number 1. If it returns "7", the present line yields 7, which is no judge of that heat. With the new code both cases yield 2. If the user picks the second entry, the value is "1" and both the present and the new code yield 1, so an ordinary choice is unaffected.

The smallest repair would be to pass __judgeIndex as the parse fallback. That settles the unparsable case but still lets "7" through, so I prefer one question that covers both: is this index one of the offered ones? I parse with -1 as the fallback, since -1 can never be an offered key, and let the range test reject it along with every other stray number. The test needs the judge count after init has finished, so init keeps it in a field, and the loop that fills the dropdown uses that same field. What is offered and what is accepted therefore cannot drift apart, even if the scoring object were to report another count while the popup is open.

Falling back to the opening judge is only sound if that judge is valid too. Today init hands __judgeIndex.ToString() to setValue without checking that such a key exists. For a popup opened on index 5 with three judges, it asks the dropdown for "5", which is not among "0", "1" and "2". I don't want to rely on what the dropdown does with an unknown key, so in that case the popup opens on index 0. That is the same judge the old fallback would have chosen, but now it is explicitly selected in the dropdown before the user answers.

I also considered refusing to send an answer when no valid judge can be read and keeping the popup open. That would leave someone pressing a button with no visible effect and nothing explaining why, and this popup has no message for it. Falling back to a judge that was selected at opening is gentler and keeps the existing flow of closing first and then notifying.

If the count is zero, no index is offered, so __judgeIndex becomes 0 at opening and stays 0 when the answer is read; an unparsable value gives 0 today as well. When the judge is fixed, neither check runs and the index passed in is kept untouched. Closing without answering goes through callCallback too, so it reports a judge by the same rule. BSAdminAppUI holds this popup in a public field, and nothing about the type or its public members changes for it.

A test should pin down four cases with an editable judge: a valid pick is sent as picked, an unparsable value gives the opening judge, a number at or above the judge count gives the opening judge, and an opening index outside the range preselects "0". The boundary deserves its own check: with four judges, 3 is accepted and 4 is not. The two comments that describe how the judge is read also have to state the new rule.

@@ -2,7 +2,8 @@
  * Shows one interference to a judge and records that judge's yes or no on it. init sets up the
  * judge selector, either a dropdown of every judge or a fixed label depending on PARAM_JUDGE_EDIT.
  * It also shows the rider's rashguard color and details, plus the other rider when there is one.
- * callCallback reads the judge choice, closes the popup and sends a dictionary identifying heat,
+ * callCallback reads the judge choice, keeping the judge the popup opened on when the dropdown
+ * holds none of the offered ones, closes the popup and sends a dictionary identifying heat,
  * judge, rider, wave and slot along with the answer.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     protected bool __canChangeJudge;
 
     /// <summary>
+    /// Number of judges offered in the dropdown; only set when the judge can be changed.
+    /// </summary>
+    protected int __nbJudges;
+
+    /// <summary>
     /// Stays empty when no heat is passed; it is sent as heat_id.
     /// </summary>
     protected string __heatId = "";
@@ -67,13 +73,19 @@
         if (__canChangeJudge)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
+            __nbJudges = _scoring.getNbJudges();
             // Dropdown keys are zero-based judge indices and labels are one-based, e.g. key "0"
             // shows judge number 1.
-            for (int i = 0; i < _scoring.getNbJudges(); i++)
+            for (int i = 0; i < __nbJudges; i++)
             {
                 options.Add(i.ToString(), ISLocalization.LocalizeAndReplace("headjudge_scoring_ask_score_judge_number", i + 1, "%v"));
             }
             m_judgeDropdown.initOptions(options, false);
+            // A judge that is not offered cannot be preselected: open on the first one instead.
+            if (!isJudgeOffered(__judgeIndex))
+            {
+                __judgeIndex = 0;
+            }
             m_judgeDropdown.setValue(__judgeIndex.ToString());
         }
         else
@@ -136,12 +148,31 @@
     // ---
     //###
 
+    /// <summary>
+    /// Tells whether the zero-based index is one of the judges put in the dropdown.
+    /// </summary>
+    protected bool isJudgeOffered(int _index)
+    {
+        return _index >= 0 && _index < __nbJudges;
+    }
+
+    /// <summary>
+    /// Judge selected in the dropdown, or _fallback when its value is not an offered judge.
+    /// </summary>
+    protected int getSelectedJudge(int _fallback)
+    {
+        // -1 is never offered, so an unparsable value is rejected like any other unknown judge.
+        int _selected = ISString.ParseInt(m_judgeDropdown.getValue(), -1);
+        return isJudgeOffered(_selected) ? _selected : _fallback;
+    }
+
     protected void callCallback(bool _ok, bool _yes)
     {
-        // The dropdown value is read before the popup closes; an unparsable value becomes judge 0.
+        // The dropdown value is read before the popup closes; a value that is not an offered
+        // judge keeps the judge the popup opened on.
         if (__canChangeJudge)
         {
-            __judgeIndex = ISString.ParseInt(m_judgeDropdown.getValue(), 0);
+            __judgeIndex = getSelectedJudge(__judgeIndex);
         }
 
         // Close select menu
